The payment section of the menu page follows two different rules. The page shows the two payment entries only if the shop has at least one method other than Nessuno and Contanti1. A tap refuses only when the first seven methods are all Contanti1. A shop with a mix of Nessuno and Contanti1 can therefore be sent on to payment setup, a shorter cash-only list makes the tap do nothing, and a usable method after the seventh is ignored. Both taps should follow the rule that decides visibility, for a method list of any length, and otherwise show the existing apology.

The page answers one question in three places: does this shop have any method that can be paid through the app? OnAppearing answers it by going through the whole of App.MetodoPag and looking for an entry that is neither Nessuno nor Contanti1. ImpostaPagamenti_Tapped and ElencoPagamenti_Tapped answer it with a written-out comparison of entries 0 through 6 against Contanti1. The two forms look alike, but they are not opposites of each other, and that is the cause of the problem.

The first difference is Nessuno. Take seven entries where the first is Nessuno and the other six are Contanti1. The loop finds nothing that qualifies, so both entries stay hidden. In the handlers the very first comparison is false, so the whole condition is false and the apology is skipped. ImpostaPagamenti_Tapped then opens the setup popup for a shop that offers nothing to set up, and ElencoPagamenti_Tapped moves on to its Stripe checks.

The second difference is length. With a list of three Contanti1 entries, the first three comparisons succeed and the fourth reads index 3, which does not exist. That throws, and since the handlers swallow exceptions the tap simply has no effect. With eight entries, seven Contanti1 followed by one real in-app method, the loop reaches the eighth and shows both entries, yet the handlers stop at index 6 and tell the user that the shop has not activated payment. I still have to check whether lists of other lengths occur in practice, but the loop already relies on the actual count, so the handlers should not assume a fixed one.

It is fair to ask how a tap can arrive when the entries are hidden. Visibility is decided once per appearance, after a short wait for initialization, while App.MetodoPag is global state that can probably change while the page is on screen. The handlers are there to catch exactly that situation, which is why they need to ask the same question as the visibility code. The longer list needs no such timing: there the entry is shown and then refused.

I want the question answered once, so I put it in a small private method, MetodoInAppPresente, and have all three places call it. Its body is the loop's own test expressed with Any, and the page already uses LINQ through Count() on the same list. Any stops at the first match just as the break does, it looks at every entry whatever the length, and it gives false for an empty list. The method can be static because it touches only App state.

The alternative the code suggests is to patch each handler's condition, adding Nessuno to all seven comparisons. That would cure the mixed case but leave the fixed length, and it would double an expression that already exists twice. Copying the loop into both handlers would be correct today, but would leave three copies to drift apart again. A shared answer is shorter and removes the reason they differ.

I deliberately keep App.PagamentiInApp out of the shared method. OnAppearing tests it separately, and the handlers' conditions do not consult it at all. Folding it in would make a tap depend on a second setting, which is a different decision from the one about methods. In OnAppearing the flag stays first in the condition, so when it is false the list is not read, exactly as now. The two assignments that hide the entries beforehand also stay, so a failure while reading the list still leaves them hidden.

With the new condition, the seven-entry Nessuno and Contanti1 mix makes the method return false, so both taps give the apology naming the shop. The three Contanti1 entries also return false and give the apology instead of silence. The eight-entry list returns true, so the setup popup opens and the payment list handler goes on to its Stripe checks. Seven Contanti1 entries still lead to the apology, and seven entries with one real method among them still go through.

One consequence deserves attention. In the mixed case a user with a non-empty StripeClienteId currently gets past the check to the payment list, and will now see the apology. That is already what happens for an all-Contanti1 shop, so it brings the mixed case into line rather than inventing a new outcome. The Stripe checks themselves keep their order and their conditions. MainTabbedPage builds this page with the parameterless constructor and sets an icon and a title, and none of that is affected.

Several comments describe the old arrangement: the loop that stops early, the entries 0 through 6, and the seven-entry check mentioned twice in the payment list handler. They have to change with the code. A test should pin the answer for an empty list, a short all-Contanti1 list, a mix with Nessuno, and a list whose only usable method sits in eighth place, and should confirm that visibility and both taps agree in each case while App.PagamentiInApp is true.

@@ -132,25 +132,18 @@
 
 
                     // Both payment entries start hidden. They are shown only when PagamentiInApp
-                    // is true and at least one entry of App.MetodoPag is neither Nessuno nor
-                    // Contanti1. A list holding only Nessuno and Contanti1 keeps them hidden, and
-                    // the loop stops at the first qualifying method.
+                    // is true and MetodoInAppPresente finds a usable method. A list holding only
+                    // Nessuno and Contanti1 keeps them hidden. The tap handlers of the two entries
+                    // ask the same method, so they agree with what is shown here.
                     try
                     {
                         //Sceglie i metodi di pagamento
                         ImpostaPagamentiAbsoluteLayout.IsVisible = false;
                         ElencoPagamentiAbsoluteLayout.IsVisible = false;
-                        if (App.PagamentiInApp == true)
-                        {
-                            for (int i = 0; i < App.MetodoPag.Count(); i++)
-                            {
-                                if (App.MetodoPag[i] != MetodoPagamento_.Nessuno && App.MetodoPag[i] != MetodoPagamento_.Contanti1)
-                                {
-                                    ImpostaPagamentiAbsoluteLayout.IsVisible = true;
-                                    ElencoPagamentiAbsoluteLayout.IsVisible = true;
-                                    break;
-                                }
-                            }
+                        if (App.PagamentiInApp == true && MetodoInAppPresente())
+                        {
+                            ImpostaPagamentiAbsoluteLayout.IsVisible = true;
+                            ElencoPagamentiAbsoluteLayout.IsVisible = true;
                         }
 
                     }
@@ -197,6 +190,17 @@
         {
             base.OnDisappearing();
 
+        }
+
+        /// <summary>
+        /// True when at least one entry of App.MetodoPag is neither Nessuno nor Contanti1. Every
+        /// entry counts, whatever the length of the list, and an empty list gives false.
+        /// App.PagamentiInApp is not considered here; OnAppearing tests it separately.
+        /// </summary>
+        private static bool MetodoInAppPresente()
+        {
+            return App.MetodoPag.Any(metodo => metodo != MetodoPagamento_.Nessuno
+                                            && metodo != MetodoPagamento_.Contanti1);
         }
 
         //****** Eventi Bottoni ********
@@ -491,11 +495,10 @@
 		{
 			try
 			{
-				// The apology naming the selected shop's Negozio is shown only when entries 0
-				// through 6 of App.MetodoPag are all Contanti1. Any other combination of those
-				// seven opens ImpostaPagamentiPage as a popup.
-				if (App.MetodoPag[0] == MetodoPagamento_.Contanti1 && App.MetodoPag[1] == MetodoPagamento_.Contanti1 && App.MetodoPag[2] == MetodoPagamento_.Contanti1 && App.MetodoPag[3] == MetodoPagamento_.Contanti1
-					&& App.MetodoPag[4] == MetodoPagamento_.Contanti1 && App.MetodoPag[5] == MetodoPagamento_.Contanti1 && App.MetodoPag[6] == MetodoPagamento_.Contanti1)
+				// The apology naming the selected shop's Negozio is shown when App.MetodoPag
+				// holds nothing but Nessuno and Contanti1, or is empty. A single other method is
+				// enough to open ImpostaPagamentiPage as a popup.
+				if (!MetodoInAppPresente())
 				{
 					AvvisoPopupPage request = new AvvisoPopupPage(CmpLingua.Mi_spiace,
 														App.dataStore.ProfiloSelezionato.Negozio + " " + CmpLingua.Non_ha_attivato_il_pagamento_con_lapp, true);
@@ -516,10 +519,9 @@
 		{
 			try
 			{
-				// The same seven-entry check as ImpostaPagamenti_Tapped. When every entry is
-				// Contanti1, the apology is shown and the method returns before the Stripe checks.
-				if (App.MetodoPag[0] == MetodoPagamento_.Contanti1 && App.MetodoPag[1] == MetodoPagamento_.Contanti1 && App.MetodoPag[2] == MetodoPagamento_.Contanti1 && App.MetodoPag[3] == MetodoPagamento_.Contanti1
-					&& App.MetodoPag[4] == MetodoPagamento_.Contanti1 && App.MetodoPag[5] == MetodoPagamento_.Contanti1 && App.MetodoPag[6] == MetodoPagamento_.Contanti1)
+				// The same check as ImpostaPagamenti_Tapped. Without a usable method, the apology
+				// is shown and the method returns before the Stripe checks.
+				if (!MetodoInAppPresente())
 				{
 					AvvisoPopupPage request = new AvvisoPopupPage(CmpLingua.Mi_spiace,
 														App.dataStore.ProfiloSelezionato.Negozio + " " + CmpLingua.Non_ha_attivato_il_pagamento_con_lapp, true);
@@ -527,7 +529,7 @@
 					return;
 				}
 
-                // Once the seven-entry check passes, a non-empty StripeClienteId opens the payment
+                // Once a usable method is found, a non-empty StripeClienteId opens the payment
                 // list. Otherwise a non-empty StripeAccountId leads to a confirmation prompt. With
                 // both identifiers empty, the same apology is shown.
                 if (App.StripeClienteId.Length > 0)
